The methods that only fetch or delete personal-representative rows each wrap a single data-access call in two exception handlers. The handlers do the same thing, and all they achieve is to throw the same exception again, which discards the stack trace from the point of failure. The noise hides eight one-call methods, and a database error is harder to trace than it should be. Make these methods as simple as the work they do. Signatures, returned values, filled tables and exception types must stay the same; the only difference callers may notice is a fuller stack trace on failure.

The eight methods concerned are GetPersonalRepRow, GetPersonalRepRows, DeletePersonalRepRow, DeletePersonalRepRows, GetRowsByFKTitlePersonalRep, GetRowsByFKEmployee, DeleteRowsByFKTitlePersonalRep and DeleteRowsByFKEmployee. Each one creates a clsDALPersonalRep, makes exactly one call on it and hands back the bool that call produces. Everything else in their bodies is scaffolding around that one call.

The scaffolding starts with a local called success, set to true. That initial value never reaches anyone. If the data-access call returns, success is overwritten with its result; if the call throws, a handler sets success to false and then throws, so the return statement is never reached. The variable suggests there is some default or fallback outcome, and there is none.

The two handlers have the same problem. One catches SqlException, the other catches Exception, and their bodies are identical: assign false, then throw exc. SqlException derives from Exception, so the first handler does nothing the second would not do. Neither one translates the error, adds context, cleans anything up or turns the failure into a false return. A reader has to compare them to learn that the distinction means nothing.

The handlers are not entirely harmless, though. In C#, throw exc raises the caught object again and restarts its stack trace at that statement. The frames below this class, which would show where inside the data-access layer the call failed, are dropped from the trace. For a class whose job is forwarding, the place of failure is nearly always in the layer beneath, so the part lost is the useful part.

The simplest correct form is to let the call stand on its own: create the data-access object and return the result of the call. With no handler, an exception propagates through the method by itself. The caller gets the same exception object, with the same type and message, and the trace still holds the frames where it was first raised.

A smaller step would be to replace throw exc with a bare throw. That would keep the trace, but it would leave sixteen handlers whose only content is a dead assignment and a rethrow. Folding the two handlers into one has the same flaw at half the length. Since neither handler does any work, I see no reason to keep a tidier version of it.

Another option is a shared private helper that takes the data-access call as a delegate and wraps it once. I reject it for two reasons. The table parameters are passed by ref, and a lambda cannot capture a ref parameter, so the fetching methods would need an extra local and a copy back. More to the point, once the handlers go there is no common behaviour left for a helper to hold; it would centralise nothing.

Take GetPersonalRepRow with vintPK 42, where SelectRow fills the table and returns true. At present success goes from true to true and is returned, so the caller sees true and the filled rdtPersonalRep. Afterwards the method returns the true from SelectRow directly, and the table arrives through the same ref argument. Nothing differs for the caller.

Now take DeleteRowsByFKEmployee with vintFK 7. If DeleteByFKEmployee returns false, both forms return false. If it throws a SqlException, the present code catches it, sets success to false and throws the same object, with a trace that begins in DeleteRowsByFKEmployee. In the new form the SqlException passes straight through, and its trace begins where it was raised beneath DeleteByFKEmployee. It is a SqlException either way, so a caller that catches that type still catches it.

The ref tables need a moment's thought. If a select fails halfway, whatever the data-access layer has done to rdtPersonalRep by then is what the caller is left with. That is already so today, because neither handler touches the table, and it stays so. Likewise, the data-access object is already constructed before the try begins, so an exception from its constructor never passes through these handlers, and its path does not change at all.

The fuller trace is the one visible difference, and it is worth being exact about. Code that only checks the exception's type or message is unaffected. Anything that compares or parses trace text would notice, though that is probably not something callers do. In an optimised build the runtime may also inline methods this short, so the frame for this class itself is not guaranteed to appear; the frames from the failing layer are what matter.

Most of the existing comments describe what each call matches or removes, and I want to keep them. Two need new wording because they talk about rethrowing. The one in GetPersonalRepRow says the exception is rethrown instead of returning false, and the one in DeleteRowsByFKEmployee speaks of a rethrown SqlException. The fact that matters to a caller, that a failure surfaces as an exception and not as false, remains true and should still be said, without claiming a rethrow that no longer happens.

I keep the scope to methods whose whole job is one forwarded call. Methods that validate a row or choose between operations before touching the database have a decision to express, so how to restructure them is a separate question. Within this group I treat all eight alike, because leaving one with the old shape would imply that its failures are handled specially. Signatures and names stay put, so callers need no adjustment.

Tests would need a data-access layer that can be made to succeed and fail, probably a test database. They should pin that a true or false from the layer comes back unchanged from each method, that the fetching methods deliver their rows through the ref table, and that a failing command surfaces as a SqlException and never as false. One further check, that the trace of such an exception includes a frame from the data-access class, fails against the present code and guards the improvement afterwards.

@@ -22,100 +22,36 @@
 
         public bool GetPersonalRepRow(int vintPK, ref DORVAVO.Datasets.Standard.dstPersonalRep.tblPersonalRepDataTable rdtPersonalRep)
         {
-            bool success = true;
-            DORVAVO.clsDALPersonalRep clsDALPersonalRep = new DORVAVO.clsDALPersonalRep();
-
-            try
-            {
-                // The bool and the contents of rdtPersonalRep come from SelectRow for key vintPK;
-                // if the call throws, the exception is rethrown instead of returning false.
-                success = clsDALPersonalRep.SelectRow(vintPK, ref rdtPersonalRep);
-            }
-            catch (SqlException exc)
-            {
-                success = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                success = false;
-                throw exc;
-            }
-
-            return success;
+            DORVAVO.clsDALPersonalRep clsDALPersonalRep = new DORVAVO.clsDALPersonalRep();
+
+            // The bool and the contents of rdtPersonalRep come from SelectRow for key vintPK;
+            // if the call throws, the exception reaches the caller instead of a false return.
+            return clsDALPersonalRep.SelectRow(vintPK, ref rdtPersonalRep);
         }
 
         public bool GetPersonalRepRows(ref DORVAVO.Datasets.Standard.dstPersonalRep.tblPersonalRepDataTable rdtPersonalRep)
         {
-            bool success = true;
-            DORVAVO.clsDALPersonalRep clsDALPersonalRep = new DORVAVO.clsDALPersonalRep();
-
-            try
-            {
-                // Selects with no filter into rdtPersonalRep; the result is whatever the
-                // data-access layer reports.
-                success = clsDALPersonalRep.SelectRows(ref rdtPersonalRep);
-            }
-            catch (SqlException exc)
-            {
-                success = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                success = false;
-                throw exc;
-            }
-
-            return success;
+            DORVAVO.clsDALPersonalRep clsDALPersonalRep = new DORVAVO.clsDALPersonalRep();
+
+            // Selects with no filter into rdtPersonalRep; the result is whatever the
+            // data-access layer reports.
+            return clsDALPersonalRep.SelectRows(ref rdtPersonalRep);
         }
 
         public bool DeletePersonalRepRow(int vintPK)
         {
-            bool success = true;
-            DORVAVO.clsDALPersonalRep clsDALPersonalRep = new DORVAVO.clsDALPersonalRep();
-
-            try
-            {
-                // Deletes by primary key; the bool mirrors the data-access result.
-                success = clsDALPersonalRep.DeleteRow(vintPK);
-            }
-            catch (SqlException exc)
-            {
-                success = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                success = false;
-                throw exc;
-            }
-
-            return success;
+            DORVAVO.clsDALPersonalRep clsDALPersonalRep = new DORVAVO.clsDALPersonalRep();
+
+            // Deletes by primary key; the bool mirrors the data-access result.
+            return clsDALPersonalRep.DeleteRow(vintPK);
         }
 
         public bool DeletePersonalRepRows()
         {
-            bool success = true;
-            DORVAVO.clsDALPersonalRep clsDALPersonalRep = new DORVAVO.clsDALPersonalRep();
-
-            try
-            {
-                // No key is passed, so nothing narrows this delete.
-                success = clsDALPersonalRep.DeleteRows();
-            }
-            catch (SqlException exc)
-            {
-                success = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                success = false;
-                throw exc;
-            }
-
-            return success;
+            DORVAVO.clsDALPersonalRep clsDALPersonalRep = new DORVAVO.clsDALPersonalRep();
+
+            // No key is passed, so nothing narrows this delete.
+            return clsDALPersonalRep.DeleteRows();
         }
 
         public bool InsertRow(DORVAVO.Datasets.Standard.dstPersonalRep.tblPersonalRepRow vdrPersonalRep, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
@@ -329,101 +265,37 @@
 
         public bool GetRowsByFKTitlePersonalRep(int vintFK, ref DORVAVO.Datasets.Standard.dstPersonalRep.tblPersonalRepDataTable rdtPersonalRep)
         {
-            bool success = true;
-            DORVAVO.clsDALPersonalRep clsDALPersonalRep = new DORVAVO.clsDALPersonalRep();
-
-            try
-            {
-                // vintFK is matched against the TitlePersonalRep foreign key, and the matching
-                // rows go into rdtPersonalRep.
-                success = clsDALPersonalRep.SelectByFKTitlePersonalRep(vintFK, ref rdtPersonalRep);
-            }
-            catch (SqlException exc)
-            {
-                success = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                success = false;
-                throw exc;
-            }
-
-            return success;
+            DORVAVO.clsDALPersonalRep clsDALPersonalRep = new DORVAVO.clsDALPersonalRep();
+
+            // vintFK is matched against the TitlePersonalRep foreign key, and the matching
+            // rows go into rdtPersonalRep.
+            return clsDALPersonalRep.SelectByFKTitlePersonalRep(vintFK, ref rdtPersonalRep);
         }
 
         public bool GetRowsByFKEmployee(int vintFK, ref DORVAVO.Datasets.Standard.dstPersonalRep.tblPersonalRepDataTable rdtPersonalRep)
         {
-            bool success = true;
-            DORVAVO.clsDALPersonalRep clsDALPersonalRep = new DORVAVO.clsDALPersonalRep();
-
-            try
-            {
-                // Same lookup pattern, matching on the Employee foreign key.
-                success = clsDALPersonalRep.SelectByFKEmployee(vintFK, ref rdtPersonalRep);
-            }
-            catch (SqlException exc)
-            {
-                success = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                success = false;
-                throw exc;
-            }
-
-            return success;
+            DORVAVO.clsDALPersonalRep clsDALPersonalRep = new DORVAVO.clsDALPersonalRep();
+
+            // Same lookup pattern, matching on the Employee foreign key.
+            return clsDALPersonalRep.SelectByFKEmployee(vintFK, ref rdtPersonalRep);
         }
 
         public bool DeleteRowsByFKTitlePersonalRep(int vintFK)
         {
-            bool success = true;
-            DORVAVO.clsDALPersonalRep clsDALPersonalRep = new DORVAVO.clsDALPersonalRep();
-
-            try
-            {
-                // Removes every personal-representative row whose TitlePersonalRep foreign key
-                // equals vintFK, so a single call can remove several rows.
-                success = clsDALPersonalRep.DeleteByFKTitlePersonalRep(vintFK);
-            }
-            catch (SqlException exc)
-            {
-                success = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                success = false;
-                throw exc;
-            }
-
-            return success;
+            DORVAVO.clsDALPersonalRep clsDALPersonalRep = new DORVAVO.clsDALPersonalRep();
+
+            // Removes every personal-representative row whose TitlePersonalRep foreign key
+            // equals vintFK, so a single call can remove several rows.
+            return clsDALPersonalRep.DeleteByFKTitlePersonalRep(vintFK);
         }
 
         public bool DeleteRowsByFKEmployee(int vintFK)
         {
-            bool success = true;
-            DORVAVO.clsDALPersonalRep clsDALPersonalRep = new DORVAVO.clsDALPersonalRep();
-
-            try
-            {
-                // Deletes by the Employee foreign key; a database failure reaches the caller as a
-                // rethrown SqlException.
-                success = clsDALPersonalRep.DeleteByFKEmployee(vintFK);
-            }
-            catch (SqlException exc)
-            {
-                success = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                success = false;
-                throw exc;
-            }
-
-            return success;
+            DORVAVO.clsDALPersonalRep clsDALPersonalRep = new DORVAVO.clsDALPersonalRep();
+
+            // Deletes by the Employee foreign key; a database failure reaches the caller as the
+            // SqlException raised below this call.
+            return clsDALPersonalRep.DeleteByFKEmployee(vintFK);
         }
 
         #endregion
